Converting an item number schema tier to or from its dto always produces a new object. Code that already holds a tier, for instance inside a schema or bound to an editor, cannot take over the values of a dto without swapping the instance and repairing every reference to it.

Please make it possible to carry the values over onto an existing tier, and likewise onto an existing dto, so that object identity survives. A null source should leave the existing object untouched, and a missing target should yield a freshly converted object. Existing conversions must behave as they do now.

The conversions here are purely creational. The internal ConvertFromDto calls MapFromDto, receives a model that did not exist before, registers the pair with the reference handler and returns that model. MapToDto has the same shape in the other direction: it takes a source only and returns an ItemNumberSchemaTierDto. Nothing in either signature lets a caller say which object should receive the values.

That matters as soon as somebody already owns a tier. Suppose tier A sits in a schema and a dto D arrives with changed settings. D.ConvertFromDto() returns a second tier, B, while A keeps its old values. The caller then has to find every place that refers to A and put B there, or copy the members by hand. Hand copying is precisely the work the generated mapping is meant to take over, and it goes stale the moment a member is introduced on both types.

Mapperly already supports this. A partial method that returns void and takes a source and a target is generated as an assignment onto the existing target. So I declare MapOntoDto and MapOntoModel next to the two creating partials and let the generator write the member assignments. The alternative, writing the assignments out myself, would need a hand-kept member list and would lose the name matching that MapToDto relies on.

On top of these I put an ApplyTo pair for each direction, following the split the file already uses: a public method that creates a fresh handler, and an internal overload that accepts one. I choose a new name over another ConvertFromDto overload because the second argument of the internal ConvertFromDto is already the handler. A second two-argument form taking a tier would read ambiguously, and a null literal in that position would no longer resolve. ApplyTo also tells the reader that the argument is going to be modified.

With the new methods, D.ApplyTo(A) writes the values of D into A and returns A itself, so ReferenceEquals on the result and A is true and anything that refers to A sees the new values. The pair D and A is registered with the handler after the mapping, just as D and B would be in ConvertFromDto. An enclosing conversion that shares the handler therefore finds the object that really survives, not a throwaway copy.

Null handling needs a decision, because there are now two inputs. ConvertToDto and ConvertFromDto give null for a null source. For ApplyTo, a null source means there is nothing to carry over, so the target comes back as it was: ((ItemNumberSchemaTierDto)null).ApplyTo(A) returns A with its values intact. If both are null, the same branch returns null, which agrees with the existing conversions. Nothing is registered with the handler in that case.

A null target is the other half. I could throw, but falling back to the normal conversion makes the return value useful: tier = D.ApplyTo(tier) works whether or not a tier exists yet. The fallback passes the same handler on to ConvertFromDto or ConvertToDto, which does its own registration, so the pair is recorded once. The cost is that a caller who passes null and ignores the result loses the converted object, so the summaries say that the result has to be used then.

There are limits that belong to the generated code. Only members that can be set after construction can be updated in place; an init-only member would have to be reported by Mapperly and would keep its old value. I expect the tier and its dto to consist of plain settable values, but that still has to be checked against the generator's diagnostics on the first build. A nullable source member facing a non-nullable target member probably leaves the old value standing, since skipping such an assignment is Mapperly's usual default.

The enum partials at the end need no counterpart. They convert ItemNumberType, ItemNumberSchemaTierAlignment and ItemNumberSchemaTierType values, and the generator can use them for an assignment onto an existing object as well as for a new one. Their summary, however, ties them to MapToDto and MapFromDto alone, which stops being the whole truth, so I bring it up to date together with the header comment. The creating methods themselves keep their bodies and signatures.

Tests should pin down identity first: ApplyTo returns the very instance passed in, in both directions. Next, a target filled with different values should afterwards match what a plain conversion of the same source gives, with the three enum types included, because that comparison exposes any member that cannot be updated in place. Then come the null cases: null source with a target, null target with a source, and both null. A last case should call the internal overload with its own handler and confirm that the source is registered against the surviving target.

@@ -4,6 +4,8 @@
  * null input. Otherwise they create a fresh AvaIoMappingReferenceHandler and delegate to the
  * internal overloads. Those overloads run the generated mapping and record the source/result pair
  * in the handler, so a larger conversion that shares the handler knows this object was converted.
+ * ApplyTo writes the values onto an existing target instead of creating a new object. It follows
+ * the same public/internal split and records the source together with that existing target.
  * The private partials at the end give the generator the conversions for the member types.
  */
 using Dravitia.AVA.Contents;
@@ -21,6 +23,11 @@
         /// reference handler, so callers use ConvertToDto instead.
         /// </summary>
         private static partial ItemNumberSchemaTierDto MapToDto(this Dravitia.AVA.Contents.ItemNumberSchemaTier source);
+
+        /// <summary>
+        /// Generated like MapToDto, but assigns the members of an existing dto. Callers use ApplyTo.
+        /// </summary>
+        private static partial void MapOntoDto(this Dravitia.AVA.Contents.ItemNumberSchemaTier source, ItemNumberSchemaTierDto target);
 
         public static ItemNumberSchemaTierDto ConvertToDto(this Dravitia.AVA.Contents.ItemNumberSchemaTier source)
         {
@@ -54,7 +61,36 @@
             return dto;
         }
 
+        /// <summary>
+        /// Writes the values of the tier onto an existing dto and returns that dto. A null source
+        /// leaves the target as it is. A null target gives a new dto, so use the returned value.
+        /// </summary>
+        public static ItemNumberSchemaTierDto ApplyTo(this Dravitia.AVA.Contents.ItemNumberSchemaTier source, ItemNumberSchemaTierDto target)
+        {
+            return source.ApplyTo(target, new AvaIoMappingReferenceHandler());
+        }
+
+        internal static ItemNumberSchemaTierDto ApplyTo(this Dravitia.AVA.Contents.ItemNumberSchemaTier source, ItemNumberSchemaTierDto target, IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            if (source is null)
+            {
+                return target;
+            }
+
+            if (target is null)
+            {
+                return source.ConvertToDto(referenceHandler);
+            }
+
+            source.MapOntoDto(target);
+            referenceHandler.AddReference(source, target);
+
+            return target;
+        }
+
         private static partial Dravitia.AVA.Contents.ItemNumberSchemaTier MapFromDto(this ItemNumberSchemaTierDto source);
+
+        private static partial void MapOntoModel(this ItemNumberSchemaTierDto source, Dravitia.AVA.Contents.ItemNumberSchemaTier target);
 
         public static Dravitia.AVA.Contents.ItemNumberSchemaTier ConvertFromDto(this ItemNumberSchemaTierDto source)
         {
@@ -82,8 +118,35 @@
         }
 
         /// <summary>
-        /// The first three partials go from model to dto and serve MapToDto. The last three go from
-        /// dto to model and serve MapFromDto.
+        /// Writes the values of the dto onto an existing tier and returns that tier. A null source
+        /// leaves the target as it is. A null target gives a new tier, so use the returned value.
+        /// </summary>
+        public static Dravitia.AVA.Contents.ItemNumberSchemaTier ApplyTo(this ItemNumberSchemaTierDto source, Dravitia.AVA.Contents.ItemNumberSchemaTier target)
+        {
+            return source.ApplyTo(target, new AvaIoMappingReferenceHandler());
+        }
+
+        internal static Dravitia.AVA.Contents.ItemNumberSchemaTier ApplyTo(this ItemNumberSchemaTierDto source, Dravitia.AVA.Contents.ItemNumberSchemaTier target, IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            if (source is null)
+            {
+                return target;
+            }
+
+            if (target is null)
+            {
+                return source.ConvertFromDto(referenceHandler);
+            }
+
+            source.MapOntoModel(target);
+            referenceHandler.AddReference(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// The first three partials go from model to dto and serve MapToDto and MapOntoDto. The last
+        /// three go from dto to model and serve MapFromDto and MapOntoModel.
         /// </summary>
         private static partial ItemNumberTypeDto MapToItemNumberTypeDto(Dravitia.AVA.Contents.ItemNumberType source);
 
